When a year has been reopened, the cache reset decides separately for journals and for accounts which years to reload, so the following-year check is written twice. State that choice once so the two lists cannot drift apart, keeping the same reloads in the same order.

InvaliderCaches ends with two blocks of the same shape. The first reloads the journal list for ExerciceDecloture.Id, then tests ExerciceN1 against null and reloads it for ExerciceN1.Id. The second does exactly that for the account list. The rule "the reopened year, plus the following year if there is one" is therefore spelled out twice, and someone who adjusts the set of years for journals can easily forget accounts. The method's own summary already describes it as one rule covering both lists.

I want the choice of years to live in one private member that yields the identifiers, with each list simply looping over it. The tempting alternative is a helper that takes one year and reloads both lists for it, called once or twice. That is shorter, but it interleaves the calls: journals then accounts for the first year, then journals then accounts for the second. The two reload methods have Async names and their results are not awaited here, so I cannot assume that the starting order is irrelevant. Two loops over the same sequence keep it as it is.

Take a reopened year A with a following year B. Today the calls are journals A, journals B, accounts A, accounts B, and the two loops give the same four calls in that order. If A is the last year, ExerciceN1 is null, and both forms give journals A, then accounts A. Yielding the identifiers lazily also keeps the timing: ExerciceN1 is still consulted only after the reload for A has been started, once per list, as now. Building a list up front would move that lookup ahead of the first reload for no benefit.

The earlier cache clears stay ahead of the reloads, and the summary of InvaliderCaches remains true. Nothing public changes, so DeclotureExerciceModule, which constructs the manager and calls LancerDecloture, is unaffected. A test should pin down the sequence of reload calls for both cases, with and without a following year, checking the order as well as the identifiers. That probably needs substitute providers supplied through the context.

@@ -337,6 +337,19 @@
         }
 
         /// <summary>
+        /// Years whose journal and account lists are reloaded: the reopened year, then the
+        /// following year when there is one.
+        /// </summary>
+        private IEnumerable<Guid> EnumererExercicesARecharger()
+        {
+            yield return ExerciceDecloture.Id;
+            if (ExerciceN1 != null)
+            {
+                yield return ExerciceN1.Id;
+            }
+        }
+
+        /// <summary>
         /// Clears the cached dossier, years, periods and working periods. It then reloads the
         /// journal and account lists for the reopened year and for the following year when there is
         /// one.
@@ -347,15 +360,13 @@
             Context.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).InvaliderCache();
             Context.InstanceFor<PeriodeDataProvider>(PeriodeDataProvider.Description).InvaliderCachePeriode();
             Context.InstanceFor<PeriodeTravailDataProvider>(PeriodeTravailDataProvider.Description).ViderCache();
-            Context.InstanceFor<JournalDataProvider>(JournalDataProvider.Description).RechargerrListeJournalAsync(DossierId, ExerciceDecloture.Id);
-            if (ExerciceN1 != null)
-            {
-                Context.InstanceFor<JournalDataProvider>(JournalDataProvider.Description).RechargerrListeJournalAsync(DossierId, ExerciceN1.Id);
-            }
-            Context.InstanceFor<CompteDataProvider>(CompteDataProvider.Description).RechargerListeCompteAsync(DossierId, ExerciceDecloture.Id);
-            if (ExerciceN1 != null)
-            {
-                Context.InstanceFor<CompteDataProvider>(CompteDataProvider.Description).RechargerListeCompteAsync(DossierId, ExerciceN1.Id);
+            foreach (var exerciceId in EnumererExercicesARecharger())
+            {
+                Context.InstanceFor<JournalDataProvider>(JournalDataProvider.Description).RechargerrListeJournalAsync(DossierId, exerciceId);
+            }
+            foreach (var exerciceId in EnumererExercicesARecharger())
+            {
+                Context.InstanceFor<CompteDataProvider>(CompteDataProvider.Description).RechargerListeCompteAsync(DossierId, exerciceId);
             }
         }
 
